Several of the falling per-rl values drop below zero once rl gets high enough: SH_CD3 and SH_CD4 are already negative at rl = 12, TF_CD3 and TF_CD4 at rl = 14, and NS_CD3 and NS_CD4 at rl = 17. TF_CD1 and TF_CD2 do the same much later. A quantity that shrinks as rl rises should run out, not change sign and start growing in the other direction. Please make the falling values of these three groups stop at zero. Every result that is zero or above today must stay exactly as it is.

The formulas in question are straight lines in rl with a negative slope and nothing to stop them. SH_CD3 and SH_CD4 return 3.5f - 0.3f * rl, NS_CD3 and NS_CD4 return 2f - 0.12f * rl, and TF_CD3 and TF_CD4 return 0.4f - 0.03f * rl. TF_CD1 and TF_CD2 start from 1.4 and fall by 0.03 and 0.01. Each is sensible at the low values of rl that its comment uses as an example, but each crosses zero eventually and carries on down.

Concretely, SH_CD3 gives about 0.2 at rl = 11 and about -0.1 at rl = 12. TF_CD3 gives about 0.01 at rl = 13 and about -0.02 at rl = 14, and NS_CD3 goes from about 0.08 at rl = 16 to about -0.04 at rl = 17. With a floor, the first value of each pair is the same as now and the second becomes 0. At rl = 20 the contrast is clearer: SH_CD3 gives about -2.5 today and will give 0.

I don't know from these lines what upper limit rl has in play, and that still has to be checked. If it never passes 11, nothing changes for a player. Even so, the formulas take any int and say nothing about a limit, so their correctness rests on an unwritten assumption. Whatever consumes these floats probably treats them as magnitudes, and a negative one would turn a benefit that has run out into something with the opposite sign. Stopping at zero is the mildest reading of a line that runs out.

I considered clamping rl itself, but the lines cross zero at different points, so each would need its own cap, and that cap would have to be recomputed whenever a slope is tuned. Flattening the slopes would also avoid the crossing within some range, but it would alter every value below it, which is a balance decision and not a correction. Bounding the result leaves the numbers people tune in place and only affects the region where the sign is wrong.

Eight methods need the same bound, so I want one small private helper instead of the same call written out eight times. It takes the already computed value and uses MathHelper.Max from the XNA framework, which the file already imports. Passing the finished value in, and not the start and slope separately, keeps each formula readable where it stands and leaves its arithmetic untouched. The name NeverBelowZero says what the bound is at the point of use.

The signatures stay as they are: private static, one int in, one float out. Other parts of the partial class probably hand these methods around as delegates, and that keeps working. The main menu only uses the library for its completed and total counts to draw a progress bar, and these formulas are private, so that code has no direct dependence on them.

The comments matter as well. The overview at the top calls the formulas linear in rl, which would no longer be the whole truth for these three groups, so it should mention the floor. The comments beside the formulas should say from which rl the floor applies, since the worked examples there are what someone tuning the numbers reads first. I am limiting this to the SH, NS and TF groups; other falling formulas probably need their own look, because zero may not be the right floor everywhere.

A test should pin both sides of each crossing: SH_CD3 and SH_CD4 at 11 and 12, NS_CD3 and NS_CD4 at 16 and 17, TF_CD3 and TF_CD4 at 13 and 14, and TF_CD1 at 46 and 47. TF_CD2 reaches zero only around rl = 140, where float rounding makes the exact point unreliable, so 141 is a better probe, and it should give exactly 0. The documented examples, such as 2.0 for SH_CD3 at rl = 5 and 1.1 for TF_CD1 at rl = 10, should be checked within a small tolerance to show that ordinary values are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Provides per-spell static helpers that take an integer rl and come in three kinds: getters that
  * turn a value from MasterSpellObject's master spell or bullet lists into text, float formulas
- * linear in rl, and factories that construct the matching Spell subclass for an owner. Getters
+ * linear in rl (the falling ones of the SH, NS and TF groups stop at zero), and factories that
+ * construct the matching Spell subclass for an owner. Getters
  * that read a base field give the same text at every rl. Getters that call a spell entry's
  * component_data[i].calculation_function with rl give text that follows rl. Every getter reads the
  * shared static lists at call time, so those lists must be filled first. The Time Flux section
@@ -28,6 +29,15 @@
 {
     public partial class SpellBulletLibrary
     {
+        /// <summary>
+        /// Returns value unchanged while it is zero or above and 0 once it is negative. Used by
+        /// formulas that fall as rl rises, so that a high rl cannot flip their sign.
+        /// </summary>
+        private static float NeverBelowZero(float value)
+        {
+            return MathHelper.Max(0f, value);
+        }
+
         #region Crystal Sphere
 
         /// <summary>
@@ -344,13 +354,14 @@
 
         private static float SH_CD3(int rl)
         {
-            // Falls by 0.3 per rl from 3.5: rl = 5 gives 2.0; SH_CD4 is identical.
-            return 3.5f - 0.3f * rl;
+            // Falls by 0.3 per rl from 3.5: rl = 5 gives 2.0; SH_CD4 is identical. The line
+            // crosses zero between rl = 11 and rl = 12, so from 12 on the result is 0.
+            return NeverBelowZero(3.5f - 0.3f * rl);
         }
 
         private static float SH_CD4(int rl)
         {
-            return 3.5f - 0.3f * rl;
+            return NeverBelowZero(3.5f - 0.3f * rl);
         }
         #endregion
 
@@ -569,13 +580,14 @@
 
         private static float NS_CD3(int rl)
         {
-            // 2 minus 0.12 per rl: rl = 5 gives 1.4.
-            return 2f - 0.12f * rl;
+            // 2 minus 0.12 per rl: rl = 5 gives 1.4. The line crosses zero between rl = 16 and
+            // rl = 17, so from 17 on the result is 0; NS_CD4 is identical.
+            return NeverBelowZero(2f - 0.12f * rl);
         }
 
         private static float NS_CD4(int rl)
         {
-            return 2f - 0.12f * rl;
+            return NeverBelowZero(2f - 0.12f * rl);
         }
         #endregion
 
@@ -937,23 +949,25 @@
         private static float TF_CD1(int rl)
         {
             // 1.4 minus 0.03 per rl: rl = 10 gives 1.1; TF_CD2 falls more slowly and gives 1.3.
-            return 1.4f - 0.03f * rl;
+            // Both stop at zero, this one from rl = 47 on.
+            return NeverBelowZero(1.4f - 0.03f * rl);
         }
 
         private static float TF_CD2(int rl)
         {
-            return 1.4f - 0.01f * rl;
+            return NeverBelowZero(1.4f - 0.01f * rl);
         }
 
         private static float TF_CD3(int rl)
         {
-            // 0.4 minus 0.03 per rl: rl = 10 gives 0.1; TF_CD4 is identical.
-            return 0.4f - 0.03f * rl;
+            // 0.4 minus 0.03 per rl: rl = 10 gives 0.1; TF_CD4 is identical. The line crosses
+            // zero between rl = 13 and rl = 14, so from 14 on the result is 0.
+            return NeverBelowZero(0.4f - 0.03f * rl);
         }
 
         private static float TF_CD4(int rl)
         {
-            return 0.4f - 0.03f * rl;
+            return NeverBelowZero(0.4f - 0.03f * rl);
         }
 
         #endregion
